The daily time check on the fight club panel can leave the player stuck. If the device is offline when the panel opens, only a text appears, with no way to try again. If the time request never answers, the connecting overlay stays up for good. An unreadable answer is accepted as if the check had worked.

Offline, failed, unreadable and unanswered checks (after about ten seconds) should all keep the overlay up and offer the refresh button, and refreshing should look at connectivity again. Answers to a check already given up, or for a closed panel, must have no effect.

The time check has four possible outcomes: no network, no usable answer, no answer at all, and a good timestamp. Only a null answer and a good timestamp are really handled today. The others leave the player in front of an overlay or a text with nothing to press except the way out, and on this panel the check decides whether the day's progress is reset, so it matters that it can be completed.

The offline case is the plainest. CDTime looks at Application.internetReachability, and when the network is not reachable it writes the k900022 text into netLabel and stops there. The refresh button is only switched on inside SetActiveOne, and that coroutine is only started by GetTime1, which the offline branch never reaches. A player who opens the panel in a tunnel and regains signal ten seconds later has to close it and open it again.

The unanswered case is worse because it looks like progress. GetTime1 raises the overlay, writes k900024 and hands a callback to DateTimeHelper.GetTimeStamp. If that callback never fires, neither flag changes and the loop in SetActiveOne has nothing to apply. There is a coroutine, AddWaitTime, that is clearly meant as a limit, but GetTime1 starts only SetActiveOne. Whether GetTimeStamp has a limit of its own still has to be checked; even if it has, the panel should not depend on it.

Simply starting AddWaitTime would not be a good answer. It gives up once its counter reaches 0.3, in steps of 0.1 seconds, which is far too short for a mobile connection, and its isNet flag is never put back to false for a second attempt. It also has no idea which request it is timing. If the first request is given up and the player refreshes, the late answer to the first one would still run GetURL1 beside the second.

So I want each request to be a small object of its own, holding the answer, whether it has arrived, and the time it was started. The callback closes over that object and writes nowhere else. The panel keeps a reference to the one it is waiting for. Giving up means dropping the reference, and a late callback then writes into an object that nobody reads. A counter compared inside the callback would also work, but it leaves the callback touching panel state, and the existing flags suggest that callbacks may arrive off the main thread. For the same reason the arrived marker is volatile and is set after the answer.

SetActiveOne remains the place where things happen on a frame, but its work changes. It still starts ProcessTime when processTime is raised, and then, if there is a current request, lets a check either pass the answer to GetURL1 or give up at the limit. That also moves the day comparison onto the coroutine, so it no longer runs inside the network callback. I start the loop once in Start, before CDTime. At present GetTime1 starts it, so three presses of refresh leave four copies of an endless loop running on the panel.

With everything on the main thread, connectOBJActive and refreshBtnActive have no purpose left. What the player sees follows from one of four states: connecting, offline, failed, ready. One method turns a state into the overlay, the label and the button. The label keys are the ones already used for these situations: k900024 while connecting, k900022 offline, k900026 after a failure. That method takes over from ShowCantNet, which repeated the button wiring found in SetActiveOne.

The refresh button should call CDTime and not GetTime1. Going straight to GetTime1 skips the reachability test, so a player who is still offline would be shown the connecting text for a request that cannot succeed. Through CDTime, the offline text simply appears again at once, with the button still there.

Unreadable answers need care as well. Take an answer of "t=". GetURL1 now sees a non-null string, drops two characters and calls GetURL3 with an empty netTimeStr, and GetURL3 lowers the overlay as its first act, before anything has read the digits. With the new condition the length of 2 is rejected and the failed state is shown. An answer of "t=abc" goes the same way, because "abc0000" is not a number. An answer of "t=1700000000000" still gives a netTimeStr of 1700000000000 and goes on to GetURL3.

I test the digits together with the four zeros instead of alone, because the padded text is what has to fit into a long; a string of digits can be valid by itself and overflow once padded. Those zeros have to agree with the padding GetURL3 applies for mode 1, the mode GetTime1 sets. The test matters more than before, too: an exception thrown from inside a coroutine ends it, so a bad answer must be turned away before it gets any further.

For the limit I take ten seconds, measured with Time.realtimeSinceStartup, since the game may well be paused behind a panel and scaled time would then stand still. Suppose a request starts at 5.0 seconds. At 14.9 the difference is 9.9 and nothing happens; at 15.0 it reaches 10, the request is dropped and the refresh button appears. Under the present lines the overlay would still be waiting at that moment and at any later one. If the answer turns up at 20.0, it lands in the abandoned object and is ignored.

The check looks for an answer before it looks at the clock. If the application is suspended for a minute and the answer is already there when it resumes, the answer should win over the elapsed time. A callback that fires immediately inside GetTimeStamp is harmless as well: the request is stored as the current one before the call, and the loop finds it already answered. Closing the panel probably destroys it, which ends the coroutine, so an answer that comes afterwards can no longer reset the day or raise a dialog over another screen. The next opening makes its own check.

One visible difference deserves a look in the editor. The offline branch now raises connectOBJ explicitly, where before it left the object as the prefab had it. The flag's initial value of true suggests that the overlay is meant to be up until a time arrives, so I expect no surprise, but the label and the button should be confirmed to show properly with it. GetURL2 also has to use the failed state for a null answer, since the flag it raises goes away.

A test should pin down the outcomes one by one: opening offline shows the button, and pressing it once the network is back sends a request; a callback that never fires leads to the button after ten seconds and not before; null, "t=" and "t=abc" all keep the overlay up with the button; a good timestamp lowers the overlay. The most valuable case is the ordering one: let the first request time out, refresh, then answer the first and check that nothing changes until the second is answered.

@@ -4,8 +4,9 @@
  * timestamp is compared by day with the saved FightClubTime: a new day resets the daily count and
  * progress, and the same day with an unfinished run offers to resume or forfeit it. Level buttons
  * call ClickLvBtn, which shows a tip priced by FightClubCount; once it is confirmed, InfightClub
- * builds today's NPC list and enters the fight club. Callbacks only set the connectOBJActive and
- * refreshBtnActive flags, and the SetActiveOne coroutine applies them to the scene each frame.
+ * builds today's NPC list and enters the fight club. The time callback only stores its answer; the
+ * SetActiveOne coroutine picks it up, or gives the request up after requestLimit seconds, and
+ * ShowNetState shows the outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,9 +64,35 @@
     private int curUseTime=1;
 
     /// <summary>
-    /// GetURL3 sets this to true once a time arrives, which ends the AddWaitTime loop.
-    /// </summary>
-    private bool isNet = false;
+    /// Stages of the time check; ShowNetState turns them into what the player sees.
+    /// </summary>
+    private enum NetState
+    {
+        Connecting,
+        Offline,
+        Failed,
+        Ready
+    }
+
+    /// <summary>
+    /// One time request. The callback writes only to its own request, so a late answer to a
+    /// request that was given up never reaches the panel.
+    /// </summary>
+    private class TimeRequest
+    {
+        public string answer;
+        public volatile bool answered;
+        public float startTime;
+    }
+
+    /// <summary>
+    /// Seconds a request may stay unanswered before the refresh button is offered.
+    /// </summary>
+    private const float requestLimit = 10f;
+    /// <summary>
+    /// The request being waited for, or null when there is none.
+    /// </summary>
+    private TimeRequest curRequest;
 
     public static bool OpenUIfight = false;
 
@@ -82,10 +109,6 @@
 
     [SerializeField]
     private GameObject connectOBJ;
-    /// <summary>
-    /// Wanted visibility of connectOBJ; callbacks set it and SetActiveOne applies it.
-    /// </summary>
-    private bool connectOBJActive = true;
     private GameData curData;
     [SerializeField]
     private UILabel tipLabel;
@@ -126,6 +149,8 @@
         // the time check start.
         MyHttpHandler.GetInstance.init();
         MyHttpHandler.GetInstance.httpRecMsg = this.HtttpResult;
+        // One polling loop serves every request of this panel, including refreshed ones.
+        StartCoroutine(SetActiveOne());
         CDTime();
     }
 
@@ -296,15 +321,15 @@
 
     #region CD时间
     /// <summary>
-    /// When offline, only the offline text is shown and no request or coroutine starts; when
-    /// online, GetTime1 fetches the time.
+    /// Entry point of every time check, the first one and each refresh. When offline, no request is
+    /// sent and the offline text appears with the refresh button; when online, GetTime1 fetches
+    /// the time.
     /// </summary>
     void CDTime()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            string format = Localization.Get("k900022");
-            netLabel.text = format;
+            ShowNetState(NetState.Offline);
         }
         else
         {
@@ -312,64 +337,55 @@
         }
     }
     /// <summary>
-    /// Resets to mode 1, shows the connecting overlay and requests a timestamp whose callback goes
-    /// to GetURL1, then starts the SetActiveOne polling coroutine by name.
+    /// Resets to mode 1, shows the connecting overlay and requests a timestamp. The callback only
+    /// stores its answer in the request, where SetActiveOne finds it.
     /// </summary>
     void GetTime1()
     {
-        refreshBtnActive = false;
         curUseTime = 1;
-        connectOBJ.gameObject.SetActive(true);
-        netLabel.text = Localization.Get("k900024");
+        ShowNetState(NetState.Connecting);
+        TimeRequest request = new TimeRequest();
+        request.startTime = Time.realtimeSinceStartup;
+        curRequest = request;
         DateTimeHelper.GetTimeStamp(ba =>
         {
-            GetURL1(ba);
+            // answered is set last, so the answer is complete once the loop sees it.
+            request.answer = ba;
+            request.answered = true;
         });
-        StartCoroutine("SetActiveOne");
-    }
-
-    /// <summary>
-    /// Runs every frame and applies the flags that callbacks set: connectOBJ visibility, the start
-    /// of ProcessTime, and the refresh button, whose click hides itself and calls GetTime1 again.
+    }
+
+    /// <summary>
+    /// Runs every frame: starts ProcessTime when its flag is set and checks on the current time
+    /// request, if there is one.
     /// </summary>
     IEnumerator SetActiveOne()
     {
         while (true)
         {
-            if (connectOBJActive != connectOBJ.activeSelf)
-            {
-                connectOBJ.gameObject.SetActive(connectOBJActive);
-            }
             if (processTime)
             {
                 processTime = false;
                 StartCoroutine(ProcessTime());
             }
-            if (refreshBtnActive)
-            {
-                refreshBtn.SetActive(refreshBtnActive);
-                refreshBtnActive = false;
-                netLabel.text = Localization.Get("k900026");
-                UIEventListener.Get(refreshBtn).onClick = go =>
-                {
-                    refreshBtn.gameObject.SetActive(false);
-                    refreshBtnActive = false;
-                    GetTime1();
-                };
+            if (curRequest != null)
+            {
+                CheckRequest();
             }
             yield return null;
         }
     }
 
     /// <summary>
-    /// A null timestamp raises the refresh flag. Otherwise the first two characters are dropped, so
-    /// the string needs at least two, and GetURL3 runs.
+    /// The first two characters are dropped and the rest must be a number that still fits a long
+    /// with the padding of mode 1; a null or unreadable answer counts as a failed check.
     /// </summary>
     void GetURL1(string ba)
     {
-        if (ba == null)
-        {
-            refreshBtnActive = true;
+        long ticks;
+        if (ba == null || ba.Length <= 2 || !long.TryParse(ba.Substring(2) + "0000", out ticks))
+        {
+            ShowNetState(NetState.Failed);
         }
         else
         {
@@ -380,13 +396,12 @@
     }
 
     /// <summary>
-    /// Hides the overlay through its flag and marks the network as reached, then compares the
-    /// network time with the saved time by whole days.
+    /// Hides the connecting overlay, then compares the network time with the saved time by whole
+    /// days.
     /// </summary>
     private void GetURL3()
     {
-        connectOBJActive = false;
-        isNet = true;
+        ShowNetState(NetState.Ready);
         System.TimeSpan netTS = new System.TimeSpan();
         System.TimeSpan gameTS = new System.TimeSpan();
 
@@ -490,7 +505,7 @@
     {
         if (ba == null)
         {
-            refreshBtnActive = true;
+            ShowNetState(NetState.Failed);
         }
         else
         {
@@ -512,8 +527,6 @@
         TimeSpan ts = new TimeSpan(nowTimeLong);
         return ts;
     }
-
-    private bool refreshBtnActive;
 
     /// <summary>
     /// Decrements before displaying, so 125 seconds first shows 2 minutes 4 seconds; it ticks once
@@ -532,22 +545,22 @@
     }
 
     /// <summary>
-    /// While isNet is false, adds 0.1 every 0.1 seconds and, once the total reaches 0.3, shows the
-    /// offline refresh button.
-    /// </summary>
-    IEnumerator AddWaitTime()
-    {
-        float waitTime = 0;
-        while (!isNet)
-        {
-            waitTime += 0.1f;
-            if (waitTime >= 0.3f)
-            {
-                ShowCantNet();
-                StopCoroutine("AddWaitTime");
-                StopCoroutine("GetTime");
-            }
-            yield return new WaitForSeconds(0.1f);
+    /// Passes an arrived answer to GetURL1, or gives the request up once requestLimit seconds have
+    /// gone by. An answer that is already there wins over the limit.
+    /// </summary>
+    private void CheckRequest()
+    {
+        TimeRequest request = curRequest;
+        if (request.answered)
+        {
+            curRequest = null;
+            GetURL1(request.answer);
+        }
+        else if (Time.realtimeSinceStartup - request.startTime >= requestLimit)
+        {
+            // Real time is used, so a paused game does not stretch the wait.
+            curRequest = null;
+            ShowNetState(NetState.Failed);
         }
     }
 
@@ -612,17 +625,31 @@
 
     private bool processTime;
     /// <summary>
-    /// Shows the offline text and a refresh button that hides itself and calls GetTime1 again.
-    /// </summary>
-    private void ShowCantNet()
-    {
-        netLabel.text = Localization.Get("k900026");
-        refreshBtn.gameObject.SetActive(true);
-        UIEventListener.Get(refreshBtn).onClick = go =>
-        {
-            refreshBtn.gameObject.SetActive(false);
-            GetTime1();
-        };
+    /// Sets the overlay, its text and the refresh button for one stage of the time check. The
+    /// overlay stays up until a time has arrived, and the button shows only when a new try makes
+    /// sense; its click goes through CDTime, so the connection is looked at again.
+    /// </summary>
+    private void ShowNetState(NetState state)
+    {
+        bool canRefresh = state == NetState.Offline || state == NetState.Failed;
+        connectOBJ.SetActive(state != NetState.Ready);
+        refreshBtn.SetActive(canRefresh);
+        if (canRefresh)
+        {
+            UIEventListener.Get(refreshBtn).onClick = go => { CDTime(); };
+        }
+        switch (state)
+        {
+            case NetState.Connecting:
+                netLabel.text = Localization.Get("k900024");
+                break;
+            case NetState.Offline:
+                netLabel.text = Localization.Get("k900022");
+                break;
+            case NetState.Failed:
+                netLabel.text = Localization.Get("k900026");
+                break;
+        }
     }
 }
 
